Peers whose round trip to the relay takes longer than two seconds never report a ping time, so the worst connections show a stale value or none at all. Slow pings should still be reported, while a ping that gets no answer must not stop later measurements.

UpdatePings starts a new Ping whenever more than two seconds have passed since the last one, whether or not that one has come back. The assignment overwrites the ping field, and the field is the only handle on the running measurement. As the broadcast happens only once a ping completes, any round trip over two seconds is thrown away just before it would give a result, and so is its successor. The other peers then keep whatever pingTime they last stored for this one, which hides the problem exactly when the connection is at its worst.

Simply lengthening the two second interval would move the limit, but it would also make healthy peers report less often. Waiting for the running ping without any limit is no better, because an echo that is lost may never complete and would block all further pings. So I separate the two questions: with no ping outstanding the interval stays at two seconds, and with one outstanding it gets five seconds before it is given up as lost. The stored time is really the moment a ping starts, and the timeout now depends on that meaning, so I rename the private field to say so.

Take a ping started at 10.0 s with a round trip of 2400 ms. Today it is replaced just after 12.0 s and nothing is sent. With the timeout it is still held at 12.4 s, a time of about 2400 goes out, the field is cleared, and the next ping starts in the same update because two seconds have already passed. With an 80 ms round trip, the ping finishes early, the field is null, and the next one starts just after 12.0 s, as it does now.

The cost is that a lost echo delays the next attempt to five seconds instead of two, which I accept for a value that is only refreshed periodically. Round trips beyond five seconds still go unreported. A test should pin down three cases: a fast ping keeps the two second rhythm, one lasting between two and five seconds is broadcast, and one that never completes is replaced after five. The header comment promises a ping every two seconds, so it has to be softened too.

@@ -1,7 +1,7 @@
 /*
  * Connects peers through a relay described by a MatchInfo, identifying each peer by its relay node
  * id stored as relaySlotId. The server registers as network host and clients dial slot 0; the base
- * class then handles peer lists and forwarding as usual. Every two seconds it also starts an ICMP
+ * class then handles peer lists and forwarding as usual. At most every two seconds it starts an ICMP
  * ping to the relay address, and once that ping completes it broadcasts the time with a separate
  * Ping message type, which receivers store as the sender's pingTime. MatchInfo converts Unity
  * matchmaking results into this program's own type.
@@ -21,7 +21,15 @@
 {
     private MatchInfo relayInfo;
     private Ping ping;
-    private float lastTimePingMessageSent;
+    private float lastTimePingStarted;
+    /// <summary>
+    /// Seconds between the starts of two pings, as long as the earlier one has finished.
+    /// </summary>
+    private const float PingInterval = 2f;
+    /// <summary>
+    /// Seconds after which a ping that is still running is given up as lost.
+    /// </summary>
+    private const float PingTimeout = 5f;
     /// <summary>
     /// Registered after the base types, so this Ping gets an id of its own, separate from the base
     /// class's ping and pong messages.
@@ -114,11 +122,13 @@
             SendMessageToAll(pingMessage, writer => writer.Write(ping.time));
             ping = null;
         }
-        // A ping still running when the next one starts is replaced.
-        if (Time.realtimeSinceStartup > this.lastTimePingMessageSent + 2f)
+        // A ping still running is left to finish, so that slow connections get reported too. It is
+        // replaced only once it has timed out.
+        float delay = ping == null ? PingInterval : PingTimeout;
+        if (Time.realtimeSinceStartup > lastTimePingStarted + delay)
         {
             ping = new Ping(relayInfo.address);
-            lastTimePingMessageSent = Time.realtimeSinceStartup;
+            lastTimePingStarted = Time.realtimeSinceStartup;
         }
     }
 
